The lumberjack target tests prove exclusion only with a lone tree. When a never-cut tree, or a built-on tree with the plugin off, is passed over, the tests just check that no target was found. That would also hold if the scan were broken or the tree were unfit for some other reason. The tests should show that the same tree is acceptable without the never-cut flag. They should also show that the lumberjack moves on to a clean tree farther away while the nearer one is excluded, and returns to the nearer one when the exclusion ends. Existing checks must stay.

The never-cut case builds one tree at 15 m, sets inn_lagfix_never_cut on its ZDO before anything else, and then expects Choppable to be false and job._tree to be null after FindTree. Each of those is a negative result about an object that the case never shows to be acceptable. If the tree were unfit for a reason unrelated to the flag, every one of these expectations would still hold.

The built-on case has a similar gap at its end, where a FindTree call is followed by Assert.Null(job._tree) and nothing more. With only one tree in the scene, a null target has two readings: the scan looked at the tree and skipped it, or the scan stopped working altogether. The header comment promises the first reading, that the tree stays in the scan only while the General Enabled setting is true. I want the assertions to tell the two apart.

The first remedy is a control inside the never-cut case itself. Before the flag is set, I ask the same settler about the same tree with the same arguments, Choppable(tree, 2, 0), and expect true. Then FindTree has to settle on the tree, and HoldingUsableTree has to accept it as the held target. Only after that does the flag go on, so the flag is the one thing that differs between the accepted and the refused state.

Take the tree at 15 m with a harness fault that makes Choppable refuse everything. Under the present lines, Assert.False(settler.Choppable(tree, 2, 0)) passes and the null check on job._tree most likely passes too, so the case looks healthy. Under the new lines, the very first assertion expects true, gets false and fails, which points straight at the setup rather than at the flag.

The second remedy is to give the scan somewhere else to go. A new case places a tree at 15 m and another at 30 m. Unflagged, the near one should win. With the flag set on the near one, the target should be the far one, and with the flag set back to false the near one should win again. For that scene a scan that finds nothing can no longer pass as a correct exclusion, because the middle step demands a specific object.

The same shape fits the plugin setting. A platform goes on the tree at 15 m and a bare tree stands at 30 m. With Enabled true the built-on tree is the target, with Enabled false the bare one is, and with Enabled true again the choice goes back. I also assert that CarriesSomethingBuilt is false for the bare tree; otherwise a detection that reports every tree could muddle what the middle step means.

I considered adding the second tree to the existing cases instead of writing new ones. That would cost the null checks, because with a clean tree around the scan has something to return. The lone-tree result is worth keeping: it shows that an excluded tree is not taken even as a last resort. So the present assertions stay as they are and the two-tree scenes stand beside them.

The new scenes repeat one step many times: scan, then compare the target. I put that into a small helper, AssertPicks, which calls FindTree with the same tier of 2, checks that job._tree is not null, and then compares the object by reference. The null check matters for readability of failures. Going directly to job._tree.GameObject on a missing target would end in a NullReferenceException instead of an assertion that says a target was expected.

Two cases now need a platform on a tree, so the piece setup moves into PlatformAt, which takes the tree's x coordinate. For 15 it yields the same piece as before, with creator id 7 and position (15, 2, 1), and the existing case still asserts that CarriesSomethingBuilt reports its tree. The comment explaining the creator id and the offsets belongs with those values, so it moves along and speaks of a tree at x. In the two-tree scene, the bare tree is 15 m along the axis from that piece, which should be well outside whatever reach the detection has.

State that outlives a case needs care. The setting comes from Host.GalmeRex.Config, which is shared, so the new setting case puts Enabled back to true in its finally block as the existing one does, even though its last step already turns it on. Both new cases also destroy every object they create, since a leftover tree could probably be picked up by a later scan. The flag needs no such restoring, because it lives on the ZDO of a tree that is destroyed.

Some expectations lean on production behaviour that I infer rather than read here. That a tree at 15 m beats one at 30 m is probably a plain matter of distance, and that HoldingUsableTree accepts a target FindTree has just chosen is what its name says. I also reuse one job across the steps, which assumes FindTree chooses afresh on each call; the existing cases already rescan with a single job. All three are worth confirming on the first run, and a failure in any of them would be worth knowing about.

What these cases should pin down is therefore a sequence and not a single outcome: accepted, passed over for a named alternative, accepted again. The header comment describes the coverage of the whole class, so it has to mention the unflagged control, the clean tree at 30 m and the return to the nearer one. No production code needs to move for any of this, as the aim is only to make the stated rules provable.

@@ -2,8 +2,10 @@
  * Covers how LumberjackJob.FindTree chooses and keeps a target for a lumberjack whose 100 m work
  * anchor sits at the origin. A standing tree at 15 m beats a log at 80 m, but a log at 22 m is
  * chosen over that tree. A tree whose ZDO carries the inn_lagfix_never_cut flag fails Choppable,
- * is not picked, and is dropped by HoldingUsableTree when it is already held. A tree with a built
- * piece on it stays in the scan only while the General Enabled setting is true.
+ * is not picked, and is dropped by HoldingUsableTree when it is already held; the same tree without
+ * the flag passes all three. A tree with a built piece on it stays in the scan only while the
+ * General Enabled setting is true. In both cases a clean tree at 30 m is chosen in place of the
+ * excluded one at 15 m, and the nearer tree is chosen again once the exclusion ends.
  */
 using GalmeRex.Example;
 using Solbero;
@@ -35,6 +37,24 @@
             return go;
         }
 
+        // A built piece: it has a creator id and sits 2 m above and 1 m beside a tree standing at
+        // x, so CarriesSomethingBuilt reports that tree.
+        static Piece PlatformAt(float x)
+        {
+            var piece = new GameObject("platform").AddComponent<Piece>();
+            piece.m_creator = 7L;
+            piece.transform.position = new Vector3(x, 2, 1);
+            return piece;
+        }
+
+        // Runs one scan and expects it to end on the given object, not merely on some target.
+        static void AssertPicks(GameObject expected, LumberjackJob job, SettlerController settler)
+        {
+            job.FindTree(settler, 2);
+            Assert.NotNull(job._tree);
+            Assert.Same(expected, job._tree.GameObject);
+        }
+
         [Fact]
         public void NearerStandingTreeBeatsDistantLogButNotANearOne()
         {
@@ -61,8 +81,13 @@
             var tree = At<TreeBase>("tree", 15f);
             try
             {
+                var job = new LumberjackJob();
+                // Without the flag the tree is accepted everywhere, so the flag alone decides below.
+                Assert.True(settler.Choppable(tree, 2, 0));
+                AssertPicks(tree, job, settler);
+                Assert.True(job.HoldingUsableTree());
+
                 tree.GetComponent<ZNetView>().GetZDO().Set("inn_lagfix_never_cut", true);
-                var job = new LumberjackJob();
                 Assert.False(settler.Choppable(tree, 2, 0));
                 job.FindTree(settler, 2);
                 Assert.Null(job._tree);
@@ -78,18 +103,34 @@
         }
 
         [Fact]
+        public void NeverCutTreeGivesWayToFartherTreeUntilFlagIsCleared()
+        {
+            var settler = Lumberjack();
+            var near = At<TreeBase>("near", 15f);
+            var far = At<TreeBase>("far", 30f);
+            try
+            {
+                var job = new LumberjackJob();
+                AssertPicks(near, job, settler);
+
+                near.GetComponent<ZNetView>().GetZDO().Set("inn_lagfix_never_cut", true);
+                AssertPicks(far, job, settler);
+
+                near.GetComponent<ZNetView>().GetZDO().Set("inn_lagfix_never_cut", false);
+                AssertPicks(near, job, settler);
+            }
+            finally { Object.Destroy(settler.gameObject); Object.Destroy(near); Object.Destroy(far); }
+        }
+
+        [Fact]
         public void PieceBuiltOnTreeStaysInLumberjackScanWhilePluginEnabled()
         {
             var enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true, "");
             var settler = Lumberjack();
             var tree = At<TreeBase>("tree", 15f);
-            var piece = new GameObject("platform").AddComponent<Piece>();
+            var piece = PlatformAt(15f);
             try
             {
-                // The piece has a creator id and sits 2 m above and 1 m beside the tree at
-                // (15,0,0), so CarriesSomethingBuilt reports it.
-                piece.m_creator = 7L;
-                piece.transform.position = new Vector3(15, 2, 1);
                 Assert.True(ChopTarget.CarriesSomethingBuilt(tree.GetComponent<TreeBase>()));
                 var job = new LumberjackJob();
                 job.FindTree(settler, 2);
@@ -103,5 +144,28 @@
             }
             finally { enabled.Value = true; Object.Destroy(settler.gameObject); Object.Destroy(tree); Object.Destroy(piece.gameObject); }
         }
+
+        [Fact]
+        public void BuiltOnTreeGivesWayToBareTreeOnlyWhilePluginDisabled()
+        {
+            var enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true, "");
+            var settler = Lumberjack();
+            var built = At<TreeBase>("built", 15f);
+            var bare = At<TreeBase>("bare", 30f);
+            var piece = PlatformAt(15f);
+            try
+            {
+                Assert.False(ChopTarget.CarriesSomethingBuilt(bare.GetComponent<TreeBase>()));
+                var job = new LumberjackJob();
+                AssertPicks(built, job, settler);
+
+                enabled.Value = false;
+                AssertPicks(bare, job, settler);
+
+                enabled.Value = true;
+                AssertPicks(built, job, settler);
+            }
+            finally { enabled.Value = true; Object.Destroy(settler.gameObject); Object.Destroy(built); Object.Destroy(bare); Object.Destroy(piece.gameObject); }
+        }
     }
 }
